Question pictures are always stretched to the full content width, and their height follows from that. A portrait or very narrow picture therefore comes out far taller than the width, pushing the answers down and making the window much taller than it needs to be. I want an optional limit on how tall a question picture may be drawn. Pictures over the limit should shrink with their proportions kept and sit centered horizontally. Changing the limit should resize the window on the next pass. With no limit set, pictures should look exactly as they do now.

In the texture loop inside ContentQuiz, each picture's drawn height is `questionTexture[i].height * (rect.width / width)`. That is the height the picture needs to fill the whole content width. The result, held in `ratio`, becomes the height of a label rect that always starts at x 0 and is `rect.width` wide. The tallest `ratio` goes into `height2`, and `posY` moves on by `height2` plus the question label's bottom margin. Nothing bounds that number. A 300x600 picture in a 400-wide rect gets a height of 800, so the answers start 800 pixels below the question. When `heightUpdated` is false, the window height is built from that `posY`.

The cause is simple: width is the only input to the scaling. The fix is a second, optional input. It is a maximum drawn height. When a picture's full-width height goes over it, the picture is scaled down as a whole. Its height becomes the limit, and its width shrinks by the same factor, `maxImageHeight / ratio`, so the aspect ratio stays as it was. A narrower picture pinned at x 0 would look lopsided, so its rect starts at `(rect.width - imageWidth) / 2` to center it.

I could crop or squash the picture by giving it the limited height while keeping the full width. That would distort every photo that hits the limit, which is worse than the tall window it replaces. I could also scale pictures to fit a fixed box in both directions. But the full-width behaviour is what the existing comment in the loop documents, and it is what current windows rely on. So the limit only ever shrinks pictures and never changes them when it is not reached.

The limit lives in a protected `maxImageHeight` field, set to 0 in the constructor. Zero or anything negative means no limit. That way a freshly built window behaves exactly as today, and a caller can undo the limit later by passing 0. The check is `maxImageHeight > 0 && ratio > maxImageHeight`. A picture whose height equals the limit exactly is left alone, and so is every picture when no limit is set.

A setter is the public way in. Besides storing the value, it clears `heightUpdated`. The block at the end of ContentQuiz only calls SetSize while that flag is false, so without resetting it a limit applied to an open window would change the drawing but leave the window at its old height. Clearing it makes the next GUI pass measure again and call `SetSize(width, contentHeight)` with the new `posY`. The method is virtual, matching SetImage, so subclasses can react to it in the same way.

A worked example, taking the 200x100 texture from the existing comment in a 400-wide rect. Today `ratio` is 100 * (400 / 200) = 200, the rect is (0, posY, 400, 200), and `height2` is 200. With a limit of 120, `imageWidth` becomes 400 * (120 / 200) = 240 and `ratio` becomes 120. The rect is (80, posY, 240, 120), and `height2` is 120. Everything below the picture, meaning the answer rows, separators and the computed window height, moves up by 80 pixels. With a limit of 250 the texture stays at (0, posY, 400, 200), because 200 is not greater than 250.

With several pictures, each one is limited on its own. They are still drawn at the same `posY` and overlay each other as before, and `height2` still takes the largest drawn height, which is now the largest after limiting. I update the comment about overlaying so it says the tallest picture is measured after the limit. I also extend the header comment so the full-width rule mentions the exception. The existing "fills the full width" comment stays, since it still describes how `ratio` is first computed, and the new comment right after it explains the shrink.

Some edge cases. A texture with zero width already divides by zero today, and this change does not touch that path. If `ratio` comes out as infinity, `ratio > maxImageHeight` is true, so the picture would be clamped to the limit with a width of 0. That is harmless, and it is no worse than the current unbounded rect. A very small positive limit yields tiny pictures, but that is what the caller asked for. SetImage is unchanged and still appends textures, so the limit applies to pictures added before or after it is set.

Nothing else has to change. The row layout and the window height reads `posY`, which already includes `height2`, so they follow automatically. Existing users who call SetImage and draw with the default limit get the same rects as now. One known use sets a single picture and checks that it is drawn between the task text and the answers, and that check still holds.

A test should pin down three things. First, with a 200x100 texture, a 400-wide content rect and a limit of 120, the picture is drawn at x 80 with size 240x120, and the first answer row starts 80 pixels higher than without the limit. Second, a limit above the full-width height, or a limit of 0, leaves the rect at (0, y, 400, 200). Third, setting the limit after a first layout pass produces a new window height on the next pass.

@@ -6,6 +6,8 @@
  * DoAnswerClick until an answer is clicked. Once both clickedAnswer and correctAnswer are set,
  * rows are restyled as correct, wrong or normal. On the first pass after heightUpdated is cleared,
  * the window height is set from the finished layout.
+ * Pictures are scaled to the full content width unless a maximum picture height is set; a picture
+ * that would be taller than that limit is shrunk with its proportions kept and centered.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,16 @@
     /// </summary>
     protected Texture2D[] questionTexture;
 
+    /// <summary>
+    /// Upper limit for the drawn height of a question picture. 0 or less means no limit, so
+    /// pictures keep filling the full width whatever height that gives them.
+    /// </summary>
+    protected float maxImageHeight;
+
     public WindowQuizClickImage()
     {
         questionTexture = new Texture2D[0];
+        maxImageHeight = 0;
     }
 
     /// <summary>
@@ -32,6 +41,17 @@
     {
         for (int i = 0; i < tex.Length; i++)
             questionTexture = questionTexture.Concat(new Texture2D[] { tex[i] }).ToArray();
+    }
+
+    /// <summary>
+    /// Limits how tall a question picture may be drawn. Pictures taller than the limit are scaled
+    /// down with their proportions kept and centered horizontally; 0 or less removes the limit.
+    /// The window height is recomputed on the next GUI pass.
+    /// </summary>
+    public virtual void SetMaxImageHeight(float maxHeight)
+    {
+        maxImageHeight = maxHeight;
+        heightUpdated = false;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event e)
@@ -80,13 +100,23 @@
                 // Height scaled so the texture fills the full width: a 200x100 texture in a
                 // 400-wide rect gets height 200.
                 float ratio = questionTexture[i].height * (rect.width / (questionTexture[i].width * (1.0f)));
+                float imageWidth = rect.width;
+
+                // With a limit set, a picture that would be taller is shrunk to the limit and its
+                // width reduced by the same factor: the 200x100 texture above with a limit of 120
+                // is drawn 240x120, starting at x 80.
+                if (maxImageHeight > 0 && ratio > maxImageHeight)
+                {
+                    imageWidth = rect.width * (maxImageHeight / ratio);
+                    ratio = maxImageHeight;
+                }
 
                 if (ratio > height2)
                     height2 = ratio;
 
                 // Every texture is drawn at the same posY, so they overlay each other; only the
-                // tallest one decides how far posY moves on.
-                GUI.Label(new Rect(0, posY, rect.width, ratio), questionTexture[i]);
+                // tallest one, measured after the limit, decides how far posY moves on.
+                GUI.Label(new Rect((rect.width - imageWidth) / 2, posY, imageWidth, ratio), questionTexture[i]);
             }
         }
 
